RoutingSet can only point the default route at one fixed gateway, 192.168.59.254, with a fixed metric of 999. Any deployment on a different subnet, or one that needs a different route priority, cannot use it and has to run route.exe some other way. Callers should be able to pass the gateway address and metric they want. A gateway that is not a valid IPv4 address, or a metric outside the range route.exe accepts, should be refused up front. Existing calls that pass only the interface index must behave exactly as they do now.

Today RoutingSet takes only an interface index. It checks that the index is non-empty and all digits, logs "In", and starts route.exe hidden. The arguments are built from a literal: "change 0.0.0.0 mask 0.0.0.0 192.168.59.254" + " metric 999 if " + sIndex. Both the gateway and the metric are fixed in that string. The DEMO comment above it even shows a different metric, 10, which suggests the value was meant to vary. Only the index comes from the caller. The main window probably calls RoutingSet(strIndex) and relies on the current defaults, so that one-argument form has to keep producing the same command line.

I keep the one-argument RoutingSet and make it forward to a new three-argument RoutingSet(sIndex, sGateway, nMetric) with "192.168.59.254" and 999. I considered making the existing method take optional parameters instead. That would change its compiled signature, which matters for anything built against it, and a plain forwarding overload matches how the file already layers GetProfileValue. All the real work, including validation, logging and starting the process, moves into the new overload. This leaves one code path.

The gateway goes straight into a process command line, so I validate it the same way the index is validated: anything unexpected makes the method return false before route.exe is touched. I use IPAddress.TryParse and also require AddressFamily.InterNetwork, because the destination and mask are IPv4 and an IPv6 gateway makes no sense in that command. This needs System.Net imported. I refer to AddressFamily fully qualified, the same way SocketPacket already names System.Net.Sockets.Socket, so no second using is needed. I treat a null gateway as invalid in the same way a null index is treated.

TryParse accepts short forms, such as "10.1" meaning 10.0.0.1. Rather than hand that raw text to route.exe, I build the arguments from ipGateway.ToString(). That way route.exe always gets a normalised dotted quad. For the default gateway this round-trips to the same text, "192.168.59.254".

route.exe documents metrics from 1 to 9999, so nMetric is rejected when it is below 1 or above 9999. It is formatted with nMetric.ToString(). Int32 formatting adds no group separators, so culture does not change the output.

Here are two examples. RoutingSet("12") today starts route.exe with "change 0.0.0.0 mask 0.0.0.0 192.168.59.254 metric 999 if 12". Afterwards it forwards to RoutingSet("12", "192.168.59.254", 999), which builds exactly the same string and returns true once the process starts. RoutingSet("7", "10.0.0.1", 25) gives "change 0.0.0.0 mask 0.0.0.0 10.0.0.1 metric 25 if 7". RoutingSet("7", "10.0.0.300", 25) and RoutingSet("7", "10.0.0.1", 0) both return false, and route.exe is not started.

Some details stay the same. The empty-index and non-digit checks come first and are unchanged, so the old overload still rejects "", null and "1a" exactly as before. The new gateway and metric checks only run after those checks. The "In" log line still comes from a method named RoutingSet in class Utility, because OutputDebugMessage reads stack frame 1, and that frame is now the three-argument overload with the same name. The catch block and its "Index {0}, Error: {1}" text stay the same. The existing comment that true only means route.exe launched is still accurate. The DEMO comment still describes the command shape and needs no change.

A test should check that the one-argument call and the explicit call with "192.168.59.254" and 999 build identical arguments. It should check that a shorthand IPv4 gateway is expanded, and that IPv6 text such as "::1" is refused. It should check that metrics 0 and 10000 are refused while 1 and 9999 pass. It should also check that an invalid gateway combined with a bad index still returns false without logging "In".

@@ -7,6 +7,7 @@
 using System.Management;
 using System.Timers;
 using System.IO;
+using System.Net;
 using TalviVel;
 
 namespace NorleLor
@@ -253,7 +254,18 @@
             return sDefaultString;
         }
 
+        /// <summary>以预设闸道 192.168.59.254 与跃点数 999 设定预设路由</summary>
+        /// <param name="sIndex">介面索引</param>
         public static bool RoutingSet(string sIndex)
+        {
+            return RoutingSet(sIndex, "192.168.59.254", 999);
+        }
+
+        /// <summary>以指定闸道与跃点数设定预设路由</summary>
+        /// <param name="sIndex">介面索引</param>
+        /// <param name="sGateway">IPv4 闸道位址</param>
+        /// <param name="nMetric">跃点数，1 到 9999</param>
+        public static bool RoutingSet(string sIndex, string sGateway, int nMetric)
         {
             // A null index gets past this comparison, since null does not equal string.Empty, and
             // is rejected by the next check.
@@ -264,6 +276,20 @@
 
             // 介面索引只允许数字
             if (sIndex == null || !sIndex.All(char.IsDigit))
+            {
+                return false;
+            }
+
+            // 闸道只允许IPv4位址
+            IPAddress ipGateway;
+            if (sGateway == null || !IPAddress.TryParse(sGateway, out ipGateway) ||
+                ipGateway.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            // route.exe 跃点数须介于 1 到 9999
+            if (nMetric < 1 || nMetric > 9999)
             {
                 return false;
             }
@@ -278,7 +304,8 @@
 
                 // ** DEMO: route change 0.0.0.0 mask 0.0.0.0 192.168.59.254 metric 10 if 12
 
-                startInfo.Arguments = "change 0.0.0.0 mask 0.0.0.0 192.168.59.254" + " metric 999 if " + sIndex;
+                startInfo.Arguments = "change 0.0.0.0 mask 0.0.0.0 " + ipGateway.ToString() +
+                    " metric " + nMetric.ToString() + " if " + sIndex;
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
                 // The process is started but not awaited, so true means only that route.exe
